When the pumpkin reaches its placement spot it jumps there in a single frame, turning to the final angle at the same instant. If it enters the trigger some way off or facing another direction, this looks like a glitch at the very moment the puzzle rewards the player.

Designers should be able to give each spot a duration, in seconds, over which the pumpkin glides smoothly into position. It should count as located, and the spot should activate, only once it is at rest. Spots without a duration must keep behaving exactly as they do today.

The trigger handler does everything in one go. Once the right object enters, it sets `located`, switches the colliders off, has the player let go of the pedestal, then writes `transform.position` and `transform.rotation` straight into `pumpkinGroup` and calls `setActive(true)`. Nothing spreads the movement over time, so whatever distance or angle remains when the trigger fires is covered in one frame. The bigger the trigger volume, the more visible the jump.

I want the movement to take a configurable number of seconds, with zero as the default. A nonzero default would alter every spot already in a scene and delay anything that waits on it, so the glide has to be chosen per spot. A public float next to the other public fields fits how this class already exposes its settings, and a negative value can simply mean the same as zero.

The main decision is when `located` becomes true. The final puzzle script polls that flag on several pumpkins, and the tests wait for it and then expect the group's position to equal the spot's position. So `located` has to keep meaning that the pumpkin is in place, not that it is on its way. If I left it being set on entry, the puzzle could finish while a pumpkin was still in the air. During a glide it therefore stays false until the final position is written, and the activation call follows directly after.

That leaves a gap in the guard. Today `!located` alone stops the handler from running twice, but with the flag held back, the pedestal could leave and re-enter the trigger mid-glide and start the whole release again. A private `settling` flag covers that interval, and the condition checks both. For a spot with no duration, `located` is still set at the same point as now, before the colliders are disabled and the player lets go, so code reached from those calls sees the same value as before.

For the movement itself I prefer a coroutine to an `Update` method. The work only exists for a short time after one event, and an `Update` here would run every frame for the life of the level and might hide one in the base class. Passing the elapsed fraction through `SmoothStep` makes the pumpkin start and stop gently. The target is read from `transform` on every frame, so a spot that moves is still followed, and the last step assigns the exact position and rotation instead of trusting the interpolation to land there.

Take a pumpkin at x = 2 and a spot at x = 0. At present it is at 0 in the frame of the trigger, and with a duration of 0 that remains so. With a duration of 1 second and frames of 0.25 seconds, it goes through 2, 1.6875, 1 and 0.3125, then is set to 0. Only at that last point does `located` turn true and `setActive(true)` run.

One limit is worth knowing: deactivating the spot's game object mid-glide stops the coroutine, so the pumpkin would stay short of its place and never count as located. I don't finish the placement on disable, because that would also fire the activation while a scene is being torn down. Pausing through the time scale is harmless, since the elapsed time just stops growing.

Tests should pin down both modes. With no duration, position, rotation and `located` must all be settled as soon as the trigger has fired. With a duration, `located` must be false partway through, a second entry during the glide must not restart it, and the activation must happen once, with the pumpkin exactly on the spot.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 /**
  * This class controls the pedestals where the onion and the broccoli can be placed in order to complete the pumpkin, and complete the lvl.
@@ -9,6 +10,8 @@
     public Transform pedestal;      // Pedestal's transform where we need to put the pumpkin
     public Transform colliders;     // Collider's transform
     public bool located;               // Check if we have placed the pumpkin already
+    public float settleTime = 0f;      // Seconds the pumpkin takes to glide into place, 0 places it at once
+    private bool settling;             // The pumpkin has been released and is gliding into place
     public externalActivationInterface door;
 
     private void Awake()
@@ -21,11 +24,42 @@
         located = false;
 
     }
+    // Glides the pumpkin group from where it was released to this placement spot, then completes
+    // the placement.
+    private IEnumerator settle()
+    {
+        Vector3 startPosition = pumpkinGroup.position;
+        Quaternion startRotation = pumpkinGroup.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < settleTime)
+        {
+            // The target is read every frame, so a moving placement spot is followed.
+            float step = Mathf.SmoothStep(0f, 1f, elapsed / settleTime);
+            pumpkinGroup.position = Vector3.Lerp(startPosition, transform.position, step);
+            pumpkinGroup.rotation = Quaternion.Slerp(startRotation, transform.rotation, step);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        finishPlacement();
+    }
+
+    // Leaves the pumpkin group exactly on this placement spot and activates it.
+    private void finishPlacement()
+    {
+        pumpkinGroup.position = transform.position;
+        pumpkinGroup.rotation = transform.rotation;
+        settling = false;
+        located = true;
+        setActive(true);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The pumpkin must arrive tagged "pumpkin" and be the pedestal object itself; located
-        // makes sure this runs only once.
-        if (other.tag == "pumpkin" && !located && other.gameObject == pedestal.gameObject)
+        // and settling make sure this runs only once.
+        if (other.tag == "pumpkin" && !located && !settling && other.gameObject == pedestal.gameObject)
         {
             for (int i = 0; i < colliders.childCount; ++i)
             {
@@ -36,16 +70,18 @@
 
 
             }
-            located = true;
+            // Without a settle time the pumpkin counts as placed straight away.
+            located = settleTime <= 0f;
+            settling = !located;
             colliders.gameObject.SetActive(false);
             gameManager.getPlayer(true).GetComponent<onionController>().reseteaPedestal();
 
          
 
-            // Snaps the pumpkin group onto this placement spot so it finishes exactly in position.
-            pumpkinGroup.position = transform.position;
-            pumpkinGroup.rotation = transform.rotation;
-            setActive(true);
+            if (located)
+                finishPlacement();
+            else
+                StartCoroutine(settle());
         }
 
     }
